A limit set is meant to hold a separate limit for each machine state, but states given the same limit object end up tied together. A later change to that object silently changes the alarm or danger value of every one of them. Each state should keep the values it was given. Setting null should leave the state without a limit, so that reading it gives a disabled one, not null.

SetLimit puts the caller's own SetupLimit object into the dictionary. SetupLimit is mutable, so two states can easily share one object: a loader may refill one instance in a loop, or someone may carry a limit over with set.SetLimit(2, set.GetLimit(1)), since GetLimit hands out the stored object. After that the dictionary has two keys but only one limit, and whatever is written for one state shows up in the other. Nothing fails; the wrong threshold is simply used.

With a limit that has Enable true and Value 7.1, I call SetLimit for state 1, change Value to 11 and call SetLimit for state 2. Today GetLimit(1).Value gives 11, because both states point to the same object. Once SetLimit stores a copy, GetLimit(1).Value gives 7.1 and GetLimit(2).Value gives 11. The null case breaks the summary of GetLimit in a similar way: SetLimit(1, null) stores a null entry, TryGetValue finds the key, and GetLimit(1) returns null although the comment promises a disabled limit. I know that callers read Tag straight off the result of GetLimit, so a null there would throw. SetLimit has to decide what null means before it can copy anyway, and dropping the entry makes the existing fallback answer with a new SetupLimit.

I take the copy on the way in and not on the way out. Copying in GetLimit would also separate the states, but it would quietly discard the changes of any caller that adjusts a limit it has just fetched, and that works today for a state that has one. Making SetupLimit immutable would be cleaner, but its public setters are probably used elsewhere. For the copy itself I use MemberwiseClone in a small internal method on SetupLimit: the members are a bool, a float and a string, so a shallow copy is fully independent, and a property of such a type added later is carried along without anyone having to remember it. No field is added, so the serialized shape of both classes stays as it is.

The difference a caller can notice is that SetLimit now takes the values as they are at the call. Code that passes an empty limit first and fills it afterwards would lose those later values, so the places that call SetLimit still have to be checked for that order. Replacing a state's limit also detaches an object fetched earlier for that state. The comments should state both this and the fact that the disabled limit returned for an unset state is not part of the set, which is already so.

A test should reuse one limit for two states with different values and expect both values back, then copy state 1 to state 2 through GetLimit, change one and expect the other untouched. It should also pin that a change to a fetched, set limit is still seen by the next GetLimit, and that SetLimit with null, on a state with or without a limit, leads to a limit that is not null and has Enable false.

@@ -117,6 +117,12 @@
 
         /// <summary>The OPC tag the limit is read from online.</summary>
         public string Tag { get; set; }
+
+        /// <summary>A limit of its own with the values this one has now.</summary>
+        internal SetupLimit Copy()
+        {
+            return (SetupLimit)MemberwiseClone();
+        }
     }
 
     /// <summary>A limit of a measurement (e.g. danger high) for each machine state.</summary>
@@ -125,16 +131,31 @@
     {
         private readonly Dictionary<int, SetupLimit> limits = new Dictionary<int, SetupLimit>();
 
-        /// <summary>The limit in the machine state; a disabled limit when none is set.</summary>
+        /// <summary>
+        /// The limit in the machine state; a disabled limit when none is set.
+        /// The disabled limit is not part of the set: use SetLimit to give the state a limit.
+        /// </summary>
         public SetupLimit GetLimit(int machineState)
         {
             SetupLimit limit;
             return limits.TryGetValue(machineState, out limit) ? limit : new SetupLimit();
         }
 
+        /// <summary>
+        /// Gives the machine state a limit with the values the passed limit has now.
+        /// Later changes to the passed limit do not reach the set, so one limit can be
+        /// used for several states. Null leaves the state without a limit.
+        /// </summary>
         public void SetLimit(int machineState, SetupLimit limit)
         {
-            limits[machineState] = limit;
+            if (limit == null)
+            {
+                limits.Remove(machineState);
+                return;
+            }
+
+            // The states must not share a limit: changing it for one would change it for all.
+            limits[machineState] = limit.Copy();
         }
     }
 
